The top toolbar of the wall view gives the selected wall's width and height only as raw pixel numbers. Anyone choosing content for a wall has to work out its shape by hand, which is tedious for wide multi-screen walls.

Offer the selected wall's aspect ratio as text in lowest terms, for example 16:3 for a 5760 by 1080 wall, as AspectRatio, and whether there is one to show as HasAspectRatio, so the view can bind to both. With no wall selected, or one without a positive width and height, the text is empty. Both must follow the selection like the existing values.

The toolbar view model already turns the selected wall into bindable values. Width reads the width of the wall's DesktopRelativeBounds and falls back to 0 when there is no editor context or no selected wall, and IsViewWallSelected says whether there is a wall at all. What is missing is anything about the wall's shape. The two numbers that define it are there, but nothing combines them, so the user has to do the division.

The ratio belongs here and not in the view. A converter in the markup would need both dimensions, and it would also need its own rule for the case where nothing is selected and Width is 0. This class already holds the values and already announces them when the selection changes, so a computed property beside Width is the smallest step. It reads Width and Height themselves and does not go back to DesktopRelativeBounds, so the ratio always describes the same numbers the toolbar offers.

I want text and not a fraction such as 5.33, because people recognise a shape as 16:9 or 16:3. That means reducing the pair by its greatest common divisor. The framework has such a routine for BigInteger, but it lives in a separate numerics library that this project may not reference, and converting two ints back and forth for it is clumsy. A short private static method using Euclid's algorithm does the job and needs no new import.

Take a wall of 5760 by 1080. Today the view model yields Width 5760 and Height 1080, and no value for the shape. With the change, the remainder of 5760 by 1080 is 360, the remainder of 1080 by 360 is 0, so the divisor is 360 and AspectRatio is "16:3". A portrait wall of 1080 by 1920 also works without swapping the arguments: the first pass of the loop exchanges them, the divisor comes out as 120, and the text is "9:16", which keeps width first.

The degenerate cases need a decision. With no wall selected Width is 0, and a ratio of 0 to anything is meaningless; with both at 0 the divisor would be 0 and the division would throw inside a binding getter. So HasAspectRatio requires both dimensions to be greater than 0, and AspectRatio returns an empty string when that does not hold. The comparison is strict and covers negative sizes too, which I do not expect but which would otherwise give odd signs. IsViewWallSelected is not a sufficient test, because a wall can be selected and still have a zero dimension. Keeping the rule in HasAspectRatio, and having AspectRatio ask it, means the visibility of a label and its text cannot disagree.

Lowest terms has one consequence worth accepting knowingly. A 2560 by 1600 wall reads "8:5" and not the marketing form 16:10, and 1366 by 768 reads "683:384" because those numbers share only the factor 2. Rounding to a list of familiar names would hide the real shape of a wall, and walls come in unusual shapes by nature. An exact result is easier to trust and to explain.

A computed property is of no use to a binding unless its change is announced. There are two moments to cover: the end of Initialise, where the current state is published once, and the ViewSelectedWall case of the handler, where Width, Height and IsViewWallSelected are already raised. Both new names go into both places. I append them after the existing notifications, so the order in which current listeners hear about the old properties stays as it is. If a selected wall is resized without ViewSelectedWall being raised, the ratio goes stale together with the width and height; whether that can happen depends on the editor context and still has to be checked, but the three values at least stay consistent.

Nothing changes for callers. The main editor view model assigns this object and calls Initialise with the editor context, and that signature is untouched. The new properties are public on the class; bindings probably resolve against the runtime object, so the view can pick them up without the interface growing. Code that wants them through the interface would need them declared there, which I leave alone.

Tests should pin the reduced text for 5760 by 1080 and for a portrait wall, the empty text with HasAspectRatio false when no wall is selected, and the same result for a selected wall whose height is 0. A further test should raise a change of ViewSelectedWall and check that both new property names are announced, and that they are also announced during Initialise.

@@ -23,6 +23,11 @@
         public bool IsViewWallSelected => this.editorContext?.ViewSelectedWall != null;
 
         /// <summary>
+        /// Gets whether the selected wall has a positive width and height, and so an aspect ratio
+        /// </summary>
+        public bool HasAspectRatio => this.Width > 0 && this.Height > 0;
+
+        /// <summary>
         /// Gets the X.
         /// </summary>
         public int X => this.editorContext?.ViewSelectedWall?.DesktopRelativeBounds.X ?? 0;
@@ -41,6 +46,26 @@
         /// Gets the Width.
         /// </summary>
         public int Width => this.editorContext?.ViewSelectedWall?.DesktopRelativeBounds.Width ?? 0;
+
+        /// <summary>
+        /// Gets the aspect ratio in its lowest terms, width first, for example 16:9.
+        /// Empty when there is no aspect ratio to show.
+        /// </summary>
+        public string AspectRatio
+        {
+            get
+            {
+                if (!this.HasAspectRatio)
+                {
+                    return string.Empty;
+                }
+
+                int width = this.Width;
+                int height = this.Height;
+                int divisor = GreatestCommonDivisor(width, height);
+                return $"{width / divisor}:{height / divisor}";
+            }
+        }
        
         /// <summary>
         /// Initialise the ViewModel.
@@ -56,6 +81,8 @@
             OnPropertyChanged(nameof(Height));
             OnPropertyChanged(nameof(Width));
             OnPropertyChanged(nameof(IsViewWallSelected));
+            OnPropertyChanged(nameof(HasAspectRatio));
+            OnPropertyChanged(nameof(AspectRatio));
         }
 
         /// <summary>
@@ -76,8 +103,28 @@
                     OnPropertyChanged(nameof(Height));
                     OnPropertyChanged(nameof(Width));
                     OnPropertyChanged(nameof(IsViewWallSelected));
+                    OnPropertyChanged(nameof(HasAspectRatio));
+                    OnPropertyChanged(nameof(AspectRatio));
                     break;
             }
         }
+
+        /// <summary>
+        /// Finds the greatest common divisor of two positive numbers.
+        /// </summary>
+        /// <param name="first">The first number.</param>
+        /// <param name="second">The second number.</param>
+        /// <returns>The largest number that divides both without a remainder.</returns>
+        private static int GreatestCommonDivisor(int first, int second)
+        {
+            while (second != 0)
+            {
+                int remainder = first % second;
+                first = second;
+                second = remainder;
+            }
+
+            return first;
+        }
     }
 }
